When a stacked line chart is refreshed and its curve is still split by the same category, the chart keeps the lines it was first given. If the data now has a new category value, its line never appears. A value that has gone keeps its line, and a changed order is ignored.

A refresh under an unchanged split should leave the stack showing exactly the fragments supplied, in their order. Lines that are still wanted must stay the same objects. A changed split still rebuilds everything. A refresh without fragments, or without a curve container, keeps the current lines.

The refresh path in SetupExistingSeries makes one decision about the lines. It asks SplitChanged whether the container's SplitByCategory differs from before, and only if so does it clear the stack and add the caller's fragments. When the answer is no, fragmentSeries is not used at all. That treats "same split category" as "same set of lines", and these are different things: a category can stay the same while the values found under it change.

Take a stack with the lines North and South, split by region, and a refresh that supplies North, East and South under the same split. At present curveContainerHasChanged is false, the block is skipped, and the stack still holds North and South. East is missing, and nothing in this path will bring it in until the split itself changes. The reverse case is just as wrong: if only North is supplied, South stays in the stack.

The shortest cure would be to clear and refill on every refresh. I don't want that, because the condition around the rebuild exists to keep line objects alive when the split is unchanged. Whatever has been set on those objects since they were created, such as a brush or visibility, would be lost each time, and the chart would probably redraw lines that have not changed. So the unchanged case needs to reconcile: take out what is no longer supplied, put in what is new, and leave the rest alone.

To reconcile I need to know when an existing line and a supplied fragment stand for the same thing. Reference equality is too strict, since a caller probably builds fresh fragments for each refresh. ValueMemberPath is the natural key, because it says which value the line plots. On its own it could mislead if paths are positional, as the same path might then serve another category value, so I compare Title as well. Title is typed as an object, so I use object.Equals. If a title has no useful equality, the worst outcome is that a line is replaced by the supplied fragment, which is still a correct chart.

The reconciling goes in three steps. First, every line with no matching fragment is dropped, walking backwards so that the indexes stay valid. Then I go through the fragments in order and look for a match from the current position onward. A match already in place is left untouched, a match further along is taken out and put back at the right position, and a missing one is inserted. Finally, anything beyond the number of fragments is trimmed, which only matters if the stack holds two lines with the same path and title and fewer are supplied. Dropping first is deliberate: when the first of three lines disappears, the other two fall into place by themselves instead of each being moved.

With the region example, nothing is dropped, North is found at position 0, East is inserted at position 1, and South is then found at position 2. North and South are still the same objects. For a second case, take the lines A, B and C and the supplied fragments C and A. Today the stack stays A, B, C. With the new behaviour B is dropped, leaving A and C, then C moves to the front and A is already at position 1, so the result is C, A with both objects kept.

Starting from an empty stack, the same routine simply inserts each fragment in collection order. That is what the loop in GetNewSeries does, and also what the loop after the Clear call does, so both can use it and the ordering rule lives in one place. The changed-split branch still clears first. Matching against lines from the old split would be wrong there, and the supplied fragments must replace all of them. RecordSplit stays after the rebuild.

Two inputs need care. Today a refresh under an unchanged split works even with null or an empty collection, because the fragments are never looked at. Treating that as an order to empty the stack would be a harsh surprise for a caller that only wants to rebind axes and title, so I keep the lines in that case. When no container is found there is no split to reason about, and the lines stay as they are, as now. An empty collection together with a changed split still leaves an empty stack.

The horizontal labels are applied after the lines have been settled, so lines that arrive during a refresh are already in the stack when that call runs. I still have to check that the label helper copes with being applied again to a series whose line count has changed, though the rebuild branch already puts it in that position. The type's name and the method signatures do not move, which matters because the curve generator looks the type up by the string "LineStacked".

Tests should pin down an added value in the middle, a dropped first value and a reordering, each under an unchanged split and each checking both the order and that surviving lines are the same instances. Further cases should cover null and empty fragments, a missing container, a fragment with the same path but another title, which must replace the old line, and a changed split, which must leave none of the earlier objects in the stack.

@@ -2,8 +2,9 @@
  * Builds and refreshes a stacked line series for one curve, and is chosen through
  * OfmCategoryChartTypeEnum. GetNewSeries creates a StackedLineSeries on the given axes, with the
  * curve as its Tag and the caller's fragment series as its lines. SetupExistingSeries updates a
- * series already on the chart, swaps in the new fragments only when the split category of the
- * curve's container changed, and drops the series from historyList. Both paths then apply the base
+ * series already on the chart and drops it from historyList. It replaces all lines when the split
+ * category of the curve's container changed; under the same split it only adds, drops and reorders
+ * lines until they match the caller's fragments. Both paths then apply the base
  * class's horizontal stacked labels.
  */
 using System;
@@ -38,10 +39,7 @@
             };
 
             // Each caller fragment becomes one stacked line, in collection order.
-            foreach (var stackedFragmentSeries in fragmentSeries)
-            {
-                newSeries.Series.Add(stackedFragmentSeries);
-            }
+            SyncLines(newSeries, fragmentSeries);
 
             AddHorizontalStackedSeriesBaseLabels(curve, newSeries);
 
@@ -65,26 +63,28 @@
 
                 // Is SplitBy the same as before ?
 
-                //Remove series if SplitByCategory is changed
+                // A changed SplitByCategory replaces every line, the same one keeps those still supplied
                 var curveContainerViewModel = yAxisViewModel?.CurveContainers.OfType<CurveContainerViewModel>()
                     .FirstOrDefault(c => c.Curves.Any(x => x == curve));
 
                 if (curveContainerViewModel != null)
                     curveContainerHasChanged = SplitChanged(lineSeries, curveContainerViewModel.SplitByCategory);
 
-                // With no container the flag stays false, so the current lines are kept.
+                // With no container neither branch runs, so the current lines are kept.
                 if (curveContainerHasChanged)
                 {
                     // Clearing first keeps lines from the old split from staying in the stack.
                     lineSeries.Series.Clear();
-                    foreach (var stackedFragmentSeries in fragmentSeries)
-                    {
-                        lineSeries.Series.Add(stackedFragmentSeries);
-                    }
+                    SyncLines(lineSeries, fragmentSeries);
 
                     // This gets the category that SplitChanged just compared, and only after the
                     // rebuild.
                     RecordSplit(lineSeries, curveContainerViewModel.SplitByCategory);
+                }
+                else if (curveContainerViewModel != null && fragmentSeries?.Count > 0)
+                {
+                    // Same split, but its values may have changed. Without fragments the lines stay.
+                    SyncLines(lineSeries, fragmentSeries);
                 }
 
                 AddHorizontalStackedSeriesBaseLabels(curve, lineSeries);
@@ -93,5 +93,51 @@
                 historyList.Remove(lineSeries);
             }
         }
+
+        /// <summary>
+        /// Makes the stack show exactly the given fragments, in their order. A line that already
+        /// stands for a fragment is kept; only missing fragments are inserted.
+        /// </summary>
+        private static void SyncLines(StackedLineSeries lineSeries, ObservableCollection<StackedFragmentSeries> fragments)
+        {
+            var lines = lineSeries.Series;
+
+            // Dropping first lets the remaining lines fall into place without being moved.
+            for (var i = lines.Count - 1; i >= 0; i--)
+            {
+                var line = lines[i];
+                if (!fragments.Any(fragment => IsSameLine(line, fragment)))
+                    lines.RemoveAt(i);
+            }
+
+            for (var position = 0; position < fragments.Count; position++)
+            {
+                var line = fragments[position];
+                var current = position;
+                while (current < lines.Count && !IsSameLine(lines[current], line))
+                    current++;
+
+                if (current < lines.Count)
+                {
+                    if (current == position)
+                        continue;
+
+                    line = lines[current];
+                    lines.RemoveAt(current);
+                }
+
+                lines.Insert(position, line);
+            }
+
+            // Only surplus lines with the same path and title can be left here.
+            while (lines.Count > fragments.Count)
+                lines.RemoveAt(lines.Count - 1);
+        }
+
+        // The title counts too, as one path may serve another category value after a refresh.
+        private static bool IsSameLine(StackedFragmentSeries line, StackedFragmentSeries fragment)
+        {
+            return line.ValueMemberPath == fragment.ValueMemberPath && object.Equals(line.Title, fragment.Title);
+        }
     }
 }
